GetRulePosPosition adds up the sizes of all preceding groups on every call, and the rule window calls it once for every slot it lays out. The slot lookup should cost the same for any group, while positions, the out-of-range log and exceptions stay as they are.

GetRulePosPosition starts preGroupCount at 0 and loops over mGroup up to the requested group before it adds indexInGroup + 1. The rule window calls it inside a nested loop over every group and every slot in that group, so all slots of one group repeat the same sum. The sizes come from Serialize, which already visits each of them once, so the repeated work is avoidable. Each sum is short, but it grows with the group index and runs again for every slot.

I want Serialize to keep a running total in a second array, mGroupStart, while it reads the sizes. The reads from ios keep their order and count, so the binary layout is untouched. Having the window carry its own running count would only help that one loop, and it would duplicate the numbering rule outside this class. Filling the totals on first use would add a check to every call for no gain, since the sizes are already in hand while reading.

The array needs one more entry than mGroup, because a group equal to mGroup.Length is logged and still returns a position after every group. With sizes {3, 4, 2}, mGroupStart holds {0, 3, 7, 9}. Group 2 with index 1 gives 7 + 1 + 1 = 9, as the loop does today after two additions. Group 3 with index 0 logs the error and gives 10 both ways. Group 4 logs and then throws IndexOutOfRangeException, now from the lookup instead of the loop. A negative group skips the loop today and returns indexInGroup + 1, so the lookup has to be guarded by group > 0. That guard also covers group 0.

Before Serialize runs, mGroup is empty, and a one-element mGroupStart keeps the same answers there. The totals would go stale if someone wrote into the mGroup array after loading; the rule window only reads the sizes, but other users of the array should be checked for that. A test should pin the positions for {3, 4, 2}, including groups -1, 3 and 4, plus a page that has not been read yet.

@@ -12,6 +12,11 @@
     /// Starts empty rather than null, so Group never returns null before Serialize runs.
     /// </summary>
     private int[] mGroup = new int[0];
+    /// <summary>
+    /// Number of slots before each group, plus a last entry with the total of all groups.
+    /// Filled together with mGroup, so it is always one entry longer.
+    /// </summary>
+    private int[] mGroupStart = new int[1];
     private int mPage = 0;
     private int mNum;
     private int mLevel = 0;
@@ -38,9 +43,11 @@
         base.Serialize(ios);
         mPage = ios.ReadByte();
         mGroup = new int[(int)ios.ReadByte()];
+        mGroupStart = new int[mGroup.Length + 1];
         for (int i = 0; i < mGroup.Length; i++)
         {
             mGroup[i] = ios.ReadByte();
+            mGroupStart[i + 1] = mGroupStart[i] + mGroup[i];
         }
         // Level is a signed 16-bit value read after the group list.
         mLevel = ios.ReadInt16();
@@ -56,14 +63,11 @@
         if (group >= mGroup.Length)
         {
             // The error is only logged and execution continues; a group past the end makes the
-            // loop below throw, while a group equal to the length sums every group.
+            // lookup below throw, while a group equal to the length counts every group.
             TDebug.LogErrorFormat("group越界：{0}", group);
         }
-        int preGroupCount = 0;
-        for (int i = 0; i < group; i++)
-        {
-            preGroupCount += mGroup[i];
-        }
+        // The first group, like a negative one, has no slots before it.
+        int preGroupCount = group > 0 ? mGroupStart[group] : 0;
         // With group sizes {3, 4, 2}, group 2 and index 1 give 3 + 4 + 1 + 1 = 9.
         return preGroupCount + indexInGroup + 1;
     }
